The Pay Fee Now button on the fees panel cannot be seen at the panel's own size. It is laid out wholly below the bottom edge, so when the program shows it there is nothing to click and the fee cannot be paid from there. The button should sit inside the panel, with a small gap beneath it, and move up when the panel is made shorter, but never over the cardholder question. It should return to its place when the panel grows again. Taller panels may show it slightly higher than today.

The fault is plain arithmetic between two sets of numbers. The panel gives itself a size of 775 by 300, while btnFeesPayNow is located at 20, 306 with a size of 253 by 20. The button therefore covers heights 306 to 326 in an area that ends at 300. Not one row of it is inside, so this is not a button with a clipped edge but one that is absent altogether.

It is easy to miss, because the button starts hidden, as the comment at the top of the file says. An empty strip at the bottom of the panel looks right until other code sets Visible to true. After that the control believes it is shown, the code that showed it has done its part, and the user still sees nothing. A parent clips its children to its own client area, so toggling visibility cannot help.

The first half of the remedy is to lay the button out where it fits. With a height of 20 and a gap of 10 below it, the lowest top in a panel of 300 is 270. Moving the location from 306 to 270 makes the default size correct with no code involved, and it also means that the designer surface shows the button where it will appear. The x coordinate of 20 and the button's size have no part in the fault, so they stay.

That alone trusts every host to leave the panel at 300 or more. A host that docks the panel, or gives it an explicit height, decides the height for itself, and at 260 a button fixed at 270 is lost in exactly the same way. I don't know what heights the hosts really use, and that still has to be checked, but the failure is silent enough that I want the button's position to follow from the actual client height.

Anchoring the button to the bottom left is the obvious built-in answer, and I considered it first. It keeps a constant distance to the bottom edge in both directions, so in a tall panel the button would drift far away from the question it belongs with. In a very short one it would climb over that question, because an anchor knows nothing about sibling controls. What I want is one-sided: stay at the laid-out position when there is room, rise only when there is not.

Making the panel taller instead, so that 306 fits, would ask every host that relies on the natural size for more space, and a host with its own fixed height would gain nothing. Turning on scrolling would make the button reachable but would hide the main action of the panel behind a scroll bar. Raising the button into the panel costs neither of these.

So I hook the panel's Layout event and compute the top there. The rule takes the wanted top and caps it at the client height less the button height less 10. That cap is itself never allowed to be smaller than the bottom of grpFeesCardholder plus 8. Reading the button's height and the question's bottom from the controls, rather than repeating design numbers, means the rule still holds after font scaling has resized them.

Some values make it concrete. At height 300 the present layout puts the button at 306 to 326, all of it outside; the new one has a wanted top of 270 and a cap of 270, so the button covers 270 to 290. At height 260 the cap is 230 and the button covers 230 to 250. At height 600 the cap is 570, the wanted 270 wins, and the button sits 36 pixels higher than the 306 it has today. That last difference is the price of a design position that fits the design size, and I accept it.

Very short panels need a decision. Suppose the cardholder question ends at 179 and the panel is only 200 high: the cap from the height alone would be 170, which lies on top of the question. The floor makes it 187 instead, so the button runs to 207 and loses its last 7 rows. I prefer a slightly cut button to one that covers an input the user must answer, and there is no position below the question at that height which keeps both gaps.

Growing again matters as much as shrinking. If the handler simply lowered the top whenever it was too large, a panel that passed through a small height during start-up would keep its button high for good. I therefore keep the wanted top apart from the top last assigned. When the button is still where the handler put it, the wanted value is left alone, and going from 260 back to 300 returns the button from 230 to 270.

If the button is found anywhere else, something other than this handler has moved it, either font scaling or code that uses the public field. I take that position as the new wanted one. A caller that places the button higher up keeps its choice, and one that places it past the bottom gets it raised into view. The limit is that scaling which happens while the button is already raised makes the scaled, raised position the wanted one; the button remains in view, but it no longer returns to the scaled design position. At the default height nothing is raised, so this needs a short panel and a late font change together.

I use the event rather than an override of OnLayout because of construction order. A base constructor may well trigger a layout before InitializeComponent has created anything, and an override would then run against null fields. The subscription is made at the end of InitializeComponent, next to the panel's own properties, when every control already exists. Assigning the top inside the handler does not start an endless loop either: Windows Forms holds back nested layouts of a control while it is being laid out, and the assignment is skipped when the value is already right.

The other pieces are small. The calculation needs Math, so the System namespace is imported. The two gaps become named constants, since they are choices and not measurements. The comment at the top of the file describes how the panel behaves and should now mention that the pay-now button can be raised. The override-code box also starts hidden, but it is a separate matter and I leave it as it is, together with which controls start hidden.

A test can construct the panel, set its height and read the button's bounds without showing a window. It should pin that at 300 the button's bottom is no greater than the client height, that 260 followed by 300 restores the first position, that a tall panel leaves the button at its laid-out top, and that at a very small height the button's top is still below the question's bottom. One more case should move the button through its public field, once to a high position that must be kept and once past the bottom edge, where it must be raised. Comparing edges rather than fixed pixels keeps such tests valid on a machine with another font scale.

@@ -3,10 +3,13 @@
  * InitializeComponent, which creates, positions and adds every control, and fills the public
  * fields. Other code then reads or toggles those fields. The fees-to-pay and fees-collected boxes
  * are disabled, so the user cannot type into them. The pay-now button, the manual-override button
- * and the override-code box all start hidden. OnLoadInitialisation does nothing here.
+ * and the override-code box all start hidden. Whenever the panel is laid out, the pay-now button
+ * is raised if the panel is too short for its normal position, but never over the cardholder
+ * question; it goes back down when the panel grows. OnLoadInitialisation does nothing here.
  */
 namespace DorraBex.Forms.Controls.Forms.BtlFaf
 {
+    using System;
     using System.Windows.Forms;
 
     using DorraBex.Offline.Forms.Shared;
@@ -70,6 +73,26 @@
         /// Label of Fees override.
         /// </summary>
         public Label label109;
+
+        /// <summary>
+        /// Space kept free between the Pay Now button and the bottom edge of the panel.
+        /// </summary>
+        private const int FeesPayNowBottomGap = 10;
+
+        /// <summary>
+        /// Space kept free between the cardholder question and a raised Pay Now button.
+        /// </summary>
+        private const int FeesPayNowTopGap = 8;
+
+        /// <summary>
+        /// Top of the Pay Now button when the panel is tall enough for it.
+        /// </summary>
+        private int feesPayNowWantedTop;
+
+        /// <summary>
+        /// Top last given to the Pay Now button by this class, or null before the first layout.
+        /// </summary>
+        private int? feesPayNowPlacedTop;
 
         #endregion Fields
 
@@ -165,7 +188,7 @@
             // btnFeesPayNow
             // 
             this.btnFeesPayNow.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnFeesPayNow.Location = new System.Drawing.Point(20, 306);
+            this.btnFeesPayNow.Location = new System.Drawing.Point(20, 270);
             this.btnFeesPayNow.Name = "btnFeesPayNow";
             this.btnFeesPayNow.Size = new System.Drawing.Size(253, 20);
             this.btnFeesPayNow.TabIndex = 1029;
@@ -263,6 +286,7 @@
             this.Size = new System.Drawing.Size(775, 300);
             this.SubTitle = "";
             this.Title = "";
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.TabFeesUserControl_Layout);
             this.Controls.SetChildIndex(this.txtFeesOverrideCode, 0);
             this.Controls.SetChildIndex(this.lblHeading, 0);
             this.Controls.SetChildIndex(this.lblSubHeading, 0);
@@ -281,6 +305,55 @@
 
         #endregion Component Designer generated code
 
+        /// <summary>
+        /// Checks the position of the Pay Now button each time the panel is laid out, which
+        /// includes every change of the panel's size.
+        /// </summary>
+        /// <param name="sender">The panel being laid out.</param>
+        /// <param name="e">The layout event data.</param>
+        private void TabFeesUserControl_Layout(object sender, LayoutEventArgs e)
+        {
+            this.PlaceFeesPayNow();
+        }
+
+        /// <summary>
+        /// Moves the Pay Now button to the top that suits the current height of the panel.
+        /// </summary>
+        private void PlaceFeesPayNow()
+        {
+            // A top that was not set here comes from font scaling or from other code, so it
+            // becomes the position to return to when there is room.
+            if (this.btnFeesPayNow.Top != this.feesPayNowPlacedTop)
+            {
+                this.feesPayNowWantedTop = this.btnFeesPayNow.Top;
+            }
+
+            int top = this.GetFeesPayNowTop(this.feesPayNowWantedTop);
+            this.feesPayNowPlacedTop = top;
+
+            if (this.btnFeesPayNow.Top != top)
+            {
+                this.btnFeesPayNow.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the Pay Now button fits in the panel.
+        /// </summary>
+        /// <param name="wantedTop">The top to use when the panel is tall enough.</param>
+        /// <returns>
+        /// The wanted top, or a smaller one if the button would otherwise pass the bottom edge.
+        /// </returns>
+        private int GetFeesPayNowTop(int wantedTop)
+        {
+            int lowestTop = this.ClientSize.Height - this.btnFeesPayNow.Height - FeesPayNowBottomGap;
+
+            // In a very short panel the button is cut off rather than drawn over the question.
+            int topBelowQuestion = this.grpFeesCardholder.Bottom + FeesPayNowTopGap;
+
+            return Math.Min(wantedTop, Math.Max(lowestTop, topBelowQuestion));
+        }
+
         #endregion Methods
     }
 }
